The private waiting room always appears about 1000 ticks after it is requested, while the public room can already be opened at once. Let callers open the private room immediately too, in master or entry view. Existing callers must keep the delayed opening they get today.

OpenPrivateRoom takes only the master flag. It calls Enable(false), stores the flag, marks the open as pending and sets a due tick 1000 past Ticker.TickCount. The header comment says the public room can also open at once, but the private one has no such path. A caller that has nothing to wait for, such as one returning a player to a room already set up, still gets the pause.

I add an overload that takes a delay flag ahead of the master flag, and let the one-argument form forward to it with delay set to true. An optional parameter would be shorter, but it changes the existing method's signature, which can break code that passes the method as a delegate. The steps that show the panel sit behind the tick check, so I give them their own private method, used by both the polled path and the immediate one. Copying them would let the two paths drift apart, and setting the due tick to the current tick would still wait for LateUpdate.

Take a TickCount of 5000. OpenPrivateRoom(true) sets the due tick to 6000 and the master view appears on the first LateUpdate at or after it; that holds before and after. OpenPrivateRoom(false, true) is not possible today; with the new overload the master view is shown before the call returns, and no due tick is set.

One edge case is an immediate open while a delayed private open is still pending. The opening steps end by clearing the pending state, as the header comment describes, so the older request does not fire later and replace the view. A test should pin that down, along with the one-argument form still waiting and both views opening correctly without delay. Whether the master panel's own setup copes with running inside the caller's frame still has to be checked in the scene. The header comment also has to say that either room can open at once.

@@ -4,7 +4,7 @@
  * entry view. The open calls call Enable(false), record the choice and set a due tick 1000 ticks
  * past Ticker.TickCount. LateUpdate polls those flags every frame. Once the tick is reached it
  * shows the chosen panel, hides the other panel and the exit object, and clears the pending state.
- * The public room can also open at once. ChangeMaster and Close act on whichever panel is
+ * Either room can also open at once. ChangeMaster and Close act on whichever panel is
  * currently shown.
  */
 using System;
@@ -40,8 +40,22 @@
 
         public void OpenPrivateRoom(bool master)
         {
+            OpenPrivateRoom(true, master);
+        }
+
+        /// <summary>
+        /// Without delay the room opens inside this call and replaces a private open still pending.
+        /// </summary>
+        public void OpenPrivateRoom(bool delay, bool master)
+        {
             Enable(false);
             isMaster = master;
+            if (!delay)
+            {
+                NoDelayOpenPrivateRoom();
+                return;
+            }
+
             delayOpenPrivate = true;
             // The room opens on the first LateUpdate at or after this tick, not here.
             delayOpenPrivateTick = (ulong)Ticker.TickCount + 1000; 
@@ -60,6 +74,11 @@
                 return;
             }
 
+            NoDelayOpenPrivateRoom();
+        }
+
+        private void NoDelayOpenPrivateRoom()
+        {
             // The master flag picks which of the two child objects is visible.
             if (isMaster)
             {
